Load and Save report SQL failures through the returned ResultInfo, but only partly. If the server fails while Load is fetching the row or closing the reader, SqlException escapes and the reader can stay open, blocking the caller's connection. Save leaks the exception the same way when preparing its insert or update fails. Callers should get a false result with the texts already in use, "DB.SqlSelect", "DB.SqlInsert" or "DB.SqlUpdate", and the reader must never be left open. The loading constructor, which discards Load's result, will then stay silent on these failures too. Successful calls keep their results.

Load promises its caller a ResultInfo, and the promise is only half kept. The try block covers ExecuteReader and nothing else. Everything after it, meaning the call to Read, the column access, and the Close and Dispose at the bottom, runs with no handler at all. A SqlException raised there goes straight to a caller that expects to look at a flag.

That matters because ExecuteReader returning does not mean the query has succeeded. With SqlClient it typically comes back once the server has described the result columns, and the rows arrive afterwards. A deadlock, a timeout or an arithmetic error in the filter can therefore surface on Read. Those are ordinary database failures, and the existing catch already has a text for them, "DB.SqlSelect".

The second half of the problem is the reader. Close and Dispose sit after the column handling in plain sequence, so any exception before them skips both. The comment above Close says why that hurts: the connection cannot run another command on the same transaction while a reader is open. The connection belongs to the caller, and the reader is a local inside Load, so the caller has nothing it can close. One failed read can then turn into a second, misleading failure on the next command.

A concrete input makes this visible. Suppose SqlWhere is "1/(KSE02877-5)=1" and the only row has KSE02877 equal to 5. The text sent is "select * from KSE00000 where 1/(KSE02877-5)=1;", which compiles but divides by zero when the row is examined. In the present code ExecuteReader probably returns normally, Read throws, and the caller receives a raw SqlException with the reader still open. With the new shape the same input gives a ResultInfo flagged false, with "DB.SqlSelect" and the exception inside it, and the reader is disposed before Load returns.

The straightforward cure is to let one try span the whole life of the reader, with the same catch as today and a finally that disposes both the reader and the command. I could put a second try around Read alone, but that would duplicate the catch and still leave the column access uncovered. The single block also tidies a smaller matter: today the command is disposed only when ExecuteReader fails, never after a normal load.

I keep an explicit Close inside the try instead of relying on Dispose in the finally. Load uses only the first row, so closing has to run through whatever the server still sends, and an error in a later row can show up at that point. Take the same filter with two rows, KSE02877 of 6 first and 5 second. Read delivers the 6, and the division by zero may appear only on Close. If Close ran only in the finally, that exception would escape past the catch; inside the try it becomes "DB.SqlSelect" like the others.

This does leave one case to be honest about. If Close fails, the fields have already been filled from the first row, although the result is false. The present code leaves the object in the same state, only with an exception instead of a result. Copying every column into locals first would avoid it, but that is a different guarantee from the one being repaired, so I say in the summary of Load that the fields may hold values from the row after a failure.

Since the finally has to look at the reader even when ExecuteReader itself throws, objReader must be assigned before the try. It starts as null and the finally checks it. The command is created before the try, so it needs no such check. Calling Dispose on a reader that is already closed does no harm, so the normal path can pass through both calls.

Exceptions other than SqlException keep travelling. The unboxing casts, such as the one to Int64 for KSE02877, raise InvalidCastException if the column type is wrong, and that is a programming or schema fault, not something to pass off as a failed select. What does change for it is the cleanup: the finally disposes the reader on that path as well, so the connection is usable afterwards.

The constructor that loads needs a moment of thought, because its summary says that it discards the ResultInfo. Until now a failure on Read came out of that constructor as an exception; from here on it is swallowed, just as a failure of ExecuteReader already is. That is consistent, but a caller would notice, and a caller who needs to know the outcome should call Load and check the result. The summary also says that the object keeps the given key and defaults when the query fails, which holds only when the failure comes before a row is read, so I make the wording precise.

Save has the same gap in a less obvious spot. GetInsertCommand and GetUpdateCommand look like local string building, but SqlCommandBuilder has to ask the server for the schema of the select before it can generate anything. Both calls stand in the branches that choose the action, ahead of the try that guards Update. If that schema request times out, SqlException escapes and the disposal in the later catch never happens.

I could wrap each branch in its own try, at the cost of two more copies of the disposal lines. Moving the command generation into the existing try is smaller and reads better: the branches choose strResult, boolUpdate and the row, and the guarded block builds the matching command and sends it. The flag already records which action was chosen. The generated command does not depend on the values in the row, so building it after the assignments gives the same SQL, and the transaction is still set on it before Update runs.

The result text falls out naturally. For a key with no stored row, strResult is already "DB.SqlInsert" when the builder is asked for its command, so a timeout there now returns false with that text where it used to throw; for an existing row the text is "DB.SqlUpdate". I prefer that to "DB.SqlSelect", because the caller learns which write did not happen. The comment in the catch should mention that it covers building the command as well as sending it.

A test should pin down the failing read first: store a row, call Load with a dividing filter like the one above, expect Success to be false and Message to be "DB.SqlSelect", and then run another command on the same connection to show that no reader is left open. Existing callers store a row, load it through the constructor, save it again expecting "DB.SqlUpdate" and delete it expecting "1"; that path must behave as it does today. A schema failure inside Save is hard to provoke reliably against a real server, so I would settle for checking that insert and update still work with and without a transaction.

@@ -98,8 +98,8 @@
 
         /// <summary>
         /// Builds the filter by doubling single quotes, so a reference a'b becomes 'a''b'. The
-        /// ResultInfo from Load is discarded. If no row is found or the query fails, the object
-        /// keeps the given key and the Init defaults.
+        /// ResultInfo from Load is discarded. If no row is found, or the query fails before a row
+        /// is read, the object keeps the given key and the Init defaults.
         /// </summary>
         public ServisEntegrasyon(SqlConnection scn, SqlTransaction trn, string Firma, string IslemReferans, long KayitNo)
         {
@@ -118,14 +118,16 @@
         /// The filter is appended after " where " only when SqlWhere is not empty. Only the first
         /// row returned is used. Each column overwrites its field only when it is not DBNull, so a
         /// null column leaves the earlier value in place. Returns true with "Data.Found" or
-        /// "Data.NotFound", and false with "DB.SqlSelect" when ExecuteReader raises SqlException.
+        /// "Data.NotFound", and false with "DB.SqlSelect" when SqlException is raised while the
+        /// query starts, while the row is read or while the reader closes. After such a failure
+        /// the fields may already hold values from the row. The reader is closed on every path.
         /// </summary>
         public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere)
         {
             string strResult = "";
             string strSQL;
             SqlCommand objCommand;
-            SqlDataReader objReader;
+            SqlDataReader objReader = null;
 
             strSQL = "select * from KSE00000";
             if (SqlWhere != "")
@@ -139,61 +141,70 @@
             try
             {
                 objReader = objCommand.ExecuteReader();
+
+                // The server can still fail while it sends the rows, so reading stays inside the
+                // try. Any further rows that match the filter are ignored.
+                if (objReader.Read())
+                {
+                    strResult = "Data.Found";
+
+                    if (objReader["KSE01543"] != DBNull.Value)
+                    {
+                        m_strFirma = objReader["KSE01543"].ToString();
+                    }
+                    if (objReader["KSE09522"] != DBNull.Value)
+                    {
+                        m_strIslemReferans = objReader["KSE09522"].ToString();
+                    }
+                    if (objReader["KSE02877"] != DBNull.Value)
+                    {
+                        // A direct unboxing cast, which succeeds only when the column is bigint.
+                        m_lngKayitNo = (Int64)objReader["KSE02877"];
+                    }
+                    if (objReader["KSE01632"] != DBNull.Value)
+                    {
+                        m_strKayit = objReader["KSE01632"].ToString();
+                    }
+                    if (objReader["KSE05938"] != DBNull.Value)
+                    {
+                        m_objEntegrason = (Entegrasyon)objReader["KSE05938"];
+                    }
+                    if (objReader["KSE06851"] != DBNull.Value)
+                    {
+                        m_dtmKayitZamani = (DateTime)objReader["KSE06851"];
+                    }
+                    if (objReader["KSE16115"] != DBNull.Value)
+                    {
+                        m_dtmEntegrasyonZamani = (DateTime)objReader["KSE16115"];
+                    }
+                    if (objReader["KSE04528"] != DBNull.Value)
+                    {
+                        m_strHataMesaj = objReader["KSE04528"].ToString();
+                    }
+
+                }
+                else
+                {
+                    strResult = "Data.NotFound";
+                }
+
+                // Closing runs through the remaining rows and can raise SqlException as well.
+                objReader.Close();
             }
             catch (SqlException e)
             {
+                return new ResultInfo(false, "DB.SqlSelect", e);
+            }
+            finally
+            {
+                // Releases the reader on every path, because the connection cannot run another
+                // command on the same transaction while a reader is open.
+                if (objReader != null)
+                {
+                    objReader.Dispose();
+                }
                 objCommand.Dispose();
-                return new ResultInfo(false, "DB.SqlSelect", e);
-            }
-
-            // Any further rows that match the filter are ignored.
-            if (objReader.Read())
-            {
-                strResult = "Data.Found";
-
-                if (objReader["KSE01543"] != DBNull.Value)
-                {
-                    m_strFirma = objReader["KSE01543"].ToString();
-                }
-                if (objReader["KSE09522"] != DBNull.Value)
-                {
-                    m_strIslemReferans = objReader["KSE09522"].ToString();
-                }
-                if (objReader["KSE02877"] != DBNull.Value)
-                {
-                    // A direct unboxing cast, which succeeds only when the column is bigint.
-                    m_lngKayitNo = (Int64)objReader["KSE02877"];
-                }
-                if (objReader["KSE01632"] != DBNull.Value)
-                {
-                    m_strKayit = objReader["KSE01632"].ToString();
-                }
-                if (objReader["KSE05938"] != DBNull.Value)
-                {
-                    m_objEntegrason = (Entegrasyon)objReader["KSE05938"];
-                }
-                if (objReader["KSE06851"] != DBNull.Value)
-                {
-                    m_dtmKayitZamani = (DateTime)objReader["KSE06851"];
-                }
-                if (objReader["KSE16115"] != DBNull.Value)
-                {
-                    m_dtmEntegrasyonZamani = (DateTime)objReader["KSE16115"];
-                }
-                if (objReader["KSE04528"] != DBNull.Value)
-                {
-                    m_strHataMesaj = objReader["KSE04528"].ToString();
-                }
-
-            }
-            else
-            {
-                strResult = "Data.NotFound";
-            }
-            // Closes the reader before returning, because the connection cannot run another
-            // command on the same transaction while a reader is open.
-            objReader.Close();
-            objReader.Dispose();
+            }
 
             return new ResultInfo(true, strResult, null);
         }
@@ -239,18 +250,12 @@
             {
                 strResult = "DB.SqlInsert";
 
-                objAdapter.InsertCommand = objBuilder.GetInsertCommand();
-                objAdapter.InsertCommand.Transaction = trn;
-
                 objRow = objTable.NewRow();
             }
             else
             {
                 strResult = "DB.SqlUpdate";
                 boolUpdate = true;
-
-                objAdapter.UpdateCommand = objBuilder.GetUpdateCommand();
-                objAdapter.UpdateCommand.Transaction = trn;
 
                 objRow = objTable.Rows[0];
             }
@@ -275,6 +280,19 @@
 
             try
             {
+                // The builder asks the server for the table schema before it can generate a
+                // command, so this step can raise SqlException just like the write itself.
+                if (boolUpdate)
+                {
+                    objAdapter.UpdateCommand = objBuilder.GetUpdateCommand();
+                    objAdapter.UpdateCommand.Transaction = trn;
+                }
+                else
+                {
+                    objAdapter.InsertCommand = objBuilder.GetInsertCommand();
+                    objAdapter.InsertCommand.Transaction = trn;
+                }
+
                 // Update sends the single insert or update. AcceptChanges then marks the row as
                 // unchanged.
                 objAdapter.Update(objTable);
@@ -286,7 +304,7 @@
                 objBuilder.Dispose();
                 objAdapter.Dispose();
                 // Returns the chosen action text, "DB.SqlInsert" or "DB.SqlUpdate", so the caller
-                // can tell which write failed.
+                // can tell which write failed, whether its command was being built or sent.
                 return new ResultInfo(false, strResult, e);
             }
 
